The generated-image store hides every failure. A sidecar that cannot be written, or one that fails to parse on load, is dropped without any record. The gallery then shows a bare entry titled after the file name, and nothing says why. The same is true when the gallery comes back empty because no document is active or the output folder does not exist yet. It is also true when saving the PNG or listing the folder throws.

The store should report what it does and why it falls back, with the paths and exception details involved. Return values, thrown exceptions and saved files must stay exactly as they are today.

The store has two paths that users see. One is saving a generated PNG, with an optional JSON sidecar. The other is listing PNGs back for the gallery. Both paths make quiet decisions that change the result, and none of them leaves a trace. `SaveMetadata` wraps serialization and `File.WriteAllText` in a bare `catch` that only holds a comment. So a sidecar that could not be written, through a locked folder, a full disk or a serialization problem, just isn't there. On the load side, `LoadGalleryEntry` also has a bare `catch` around reading and deserializing the sidecar. When the JSON is corrupt or unreadable, the code falls through to the fallback entry. That entry has the file name as its title, an empty subtitle and the file creation time. Any snapshot data the sidecar held is gone, and nothing records that it happened.

`LoadGalleryEntries` also returns `Array.Empty` in two cases that a user would find hard to tell apart. In one, `Rhino.RhinoDoc.ActiveDoc` is null. In the other, the folder from `GetOutputDirectory` does not exist. Take a saved document at C:\p\house.3dm whose outputs were never written. The store looks for C:\p\house_MelneTo_Outputs, finds nothing and returns an empty list. A document that has not been saved yet goes through the unsaved branch with its runtime serial number instead. Both cases end in the same empty gallery. The panel probably just shows a count of zero, so it cannot explain which case applies.

This is a diagnostics gap, not a logic bug. I want every silent branch to say what it decided. I want every swallowed or propagated exception to be recorded with the path it concerns, its type and its message. No result, exception or file may change. Tests call `LoadGalleryEntries()` and `LoadGalleryEntries(maxEntries: 1)` and expect the current counts. The panel calls it with 48. The handler calls `SaveGeneratedOutput` with a metadata object and relies on the paths being filled in place. All of that has to behave exactly as before.

For the sink I use `System.Diagnostics.Trace` from the standard library. I considered writing to the Rhino command line, since the file already reaches into RhinoCommon for `RhinoDoc`. The command line is for the user, though, and a gallery refresh that prints one line per PNG would be noise there. `Trace` goes to whatever listeners the host configures, or to the debugger output by default. It costs nothing when nobody listens, and it behaves the same in the test runner. The import goes into the using block in alphabetical order. `System.Diagnostics` does not clash with `File`, `Path` or the fully qualified `System.Drawing` types the file already uses.

I add two small private helpers and a category constant, so every message carries the same store prefix and can be filtered. `LogDiagnostic` writes an informational line under the category. `LogFailure` emits a `Trace.TraceWarning` with the message, the exception type name and the exception message. It then writes the full `exception.ToString()` under the category, so the stack trace is kept for anyone who needs it. The helpers are private, and no caller can see them.

In `SaveGeneratedOutput`, I read `Rhino.RhinoDoc.ActiveDoc` once into a local variable instead of passing it inline. When it is null I log that the output is going to the shared unsaved root. That matches what the existing comment already says. After the PNG is written, a line records the final path. The comment above `SaveMetadata` says failures are swallowed there. I correct it to say they are logged and swallowed, because after this work the comment would otherwise be only half true. The metadata object is still updated in place, and the method still returns `filePath`.

`SaveMetadata` keeps its structure. Only the bare `catch` becomes `catch (Exception ex)`, and the Spanish comment stays. Inside it, the failure is logged with the sidecar path. A successful write also gets a short line, so a save followed by a load can be traced end to end. Changing a bare `catch` to `catch (Exception)` does not change which exceptions are caught. The runtime wraps non-CLS throws in `RuntimeWrappedException`, so this is not a widening or narrowing.

`SavePngWithAttribution` gets a try/catch around its whole body, which logs and then uses `throw;`. Today an encoder failure or an `ImageAttributionMetadata.Save` failure reaches the caller with no note of which file was being written. The rethrow keeps the original exception and stack, so callers see exactly what they see now. The `using var memory` declaration moves inside the try. It is still disposed at the end of that block, after the decoder has loaded everything with `BitmapCacheOption.OnLoad`, so the lifetime comment stays correct.

In `LoadGalleryEntries`, each empty return is preceded by its own message. One says there is no active document. The other says the folder does not exist and names the folder. The query then has to be split, so I can count what was found and catch listing errors. `EnumerateFiles`, `LoadGalleryEntry` and the null filter run into a list inside a try. A failure there, such as an `UnauthorizedAccessException` on the folder, is logged with the folder and rethrown. The sort and `Take` then run over that list. This gives the same result as the old single chain. `OrderByDescending` has to buffer everything anyway, and LINQ's ordering is stable, so ties keep their enumeration order as before. The limit expression `maxEntries > 0 ? maxEntries : DefaultMaxEntries` is computed once into a local variable and used both in the summary message and in `Take`.

The summary line gives how many entries were found in which folder, the cap applied and the count that was requested. For `LoadGalleryEntries(0)` on a folder with three PNGs, the old code returned three entries and said nothing. The new code returns the same three. It also logs that three entries were found, that at most 48 are returned, and that 0 was requested. That makes the rule "zero means default" visible in the log. For `maxEntries: 1` the list still holds one entry, and the log shows the full count found. That helps explain why older renders are missing from a capped view.

In `LoadGalleryEntry` there are three new messages. The first is for the early `return null` when the path is blank or the PNG disappeared after enumeration. The second is for a sidecar that deserializes to literal `null`. That case used to fall through to the fallback with nothing said, and the log now says the file data is being used instead. The third is for the parse or read failure, which is now logged with both the sidecar path and the PNG path. Suppose the sidecar next to render_<date>_140307_250.png is truncated to a lone "{". Today that yields an entry titled after the file name, its creation time and no other metadata, and nothing is logged. After the change the same entry comes back. In addition, a warning names the sidecar and the PNG and says the exception was a `JsonException`, followed by the full trace. The case where there is no sidecar at all stays unlogged. That is the normal state for outputs saved without metadata, and one line per PNG on every refresh would drown the useful messages.

A few edge cases need care. `LogDiagnostic` may receive a message built from a null `filePath` in the early-return branch of `LoadGalleryEntry`. String interpolation renders that as an empty string, so nothing throws. The helpers themselves must never throw, because the sidecar failure paths depend on them. `Trace` methods with a plain message and no listeners are safe. No message contains a format placeholder that `TraceWarning` would try to expand, because I pass an already interpolated string to the single-argument overload. Where `Trace.WriteLine` gets a category, that category is a constant.

A test should attach a custom `TraceListener` and check three things. First, a corrupt sidecar produces a warning that contains the sidecar path, and the fallback entry still comes back. Second, the missing-folder and no-document cases each produce their own message. Third, a sidecar write that is made to fail leaves the PNG on disk and produces a warning. Existing tests that assert `Single`, `Empty` and the round trip of the viewport snapshot must pass unchanged. That confirms the ordering, the limit and the fallback contents were not disturbed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -19,6 +20,7 @@
 public static class DocumentGeneratedImageStore
 {
     private const string MetadataExtension = ".json";
+    private const string LogCategory = "MelneTo.GeneratedImageStore";
     /// <summary>
     /// Used when LoadGalleryEntries gets zero or a negative count. For example, maxEntries 0
     /// returns the 48 newest.
@@ -40,7 +42,13 @@
 
         // With no active document, the image goes into the shared unsaved root rather than into a
         // per-document subfolder.
-        var folder = GetOutputDirectory(Rhino.RhinoDoc.ActiveDoc);
+        var activeDoc = Rhino.RhinoDoc.ActiveDoc;
+        if (activeDoc == null)
+        {
+            LogDiagnostic("No active document; saving generated output to the shared unsaved root.");
+        }
+
+        var folder = GetOutputDirectory(activeDoc);
         Directory.CreateDirectory(folder);
 
         var safeBaseName = SanitizeFileName(string.IsNullOrWhiteSpace(baseName) ? "calsavex_ai_output" : baseName);
@@ -55,6 +63,7 @@
         var filePath = Path.Combine(folder, fileName);
 
         SavePngWithAttribution(bitmap, filePath);
+        LogDiagnostic($"Saved generated output '{filePath}'.");
 
         // The caller's metadata object is updated in place with the final paths and time, so the
         // caller sees them after this returns.
@@ -63,8 +72,8 @@
             metadata.FilePath = filePath;
             metadata.MetadataPath = Path.ChangeExtension(filePath, MetadataExtension);
             metadata.CreatedUtc = createdUtc;
-            // Sidecar write failures are swallowed inside SaveMetadata, so the PNG can exist
-            // without its JSON. LoadGalleryEntry then falls back to file data.
+            // Sidecar write failures are logged and swallowed inside SaveMetadata, so the PNG can
+            // exist without its JSON. LoadGalleryEntry then falls back to file data.
             SaveMetadata(metadata.MetadataPath!, metadata);
         }
 
@@ -80,6 +89,7 @@
         var doc = Rhino.RhinoDoc.ActiveDoc;
         if (doc == null)
         {
+            LogDiagnostic("No active document; returning an empty gallery.");
             return Array.Empty<GeneratedImageGalleryEntry>();
         }
 
@@ -87,15 +97,32 @@
 
         if (!Directory.Exists(folder))
         {
+            LogDiagnostic($"Output folder '{folder}' does not exist; returning an empty gallery.");
             return Array.Empty<GeneratedImageGalleryEntry>();
         }
 
-        return Directory.EnumerateFiles(folder, "*.png", SearchOption.TopDirectoryOnly)
-            .Select(LoadGalleryEntry)
-            .Where(entry => entry != null)
-            .Select(entry => entry!)
+        var limit = maxEntries > 0 ? maxEntries : DefaultMaxEntries;
+        List<GeneratedImageGalleryEntry> entries;
+        try
+        {
+            entries = Directory.EnumerateFiles(folder, "*.png", SearchOption.TopDirectoryOnly)
+                .Select(LoadGalleryEntry)
+                .Where(entry => entry != null)
+                .Select(entry => entry!)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"Could not list gallery entries in '{folder}'", ex);
+            throw;
+        }
+
+        LogDiagnostic(
+            $"Found {entries.Count} gallery entries in '{folder}'; returning at most {limit} (requested {maxEntries}).");
+
+        return entries
             .OrderByDescending(entry => entry.CreatedUtc)
-            .Take(maxEntries > 0 ? maxEntries : DefaultMaxEntries)
+            .Take(limit)
             .ToList();
     }
 
@@ -132,6 +159,7 @@
         // Covers a PNG that was removed between enumeration and loading.
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
         {
+            LogDiagnostic($"Skipping gallery file '{filePath}': it no longer exists.");
             return null;
         }
 
@@ -167,10 +195,13 @@
 
                     return metadata;
                 }
+
+                LogDiagnostic($"Sidecar '{metadataPath}' holds JSON null; using file data for '{filePath}'.");
             }
-            catch
+            catch (Exception ex)
             {
                 // Fallback basico si falla el metadata.
+                LogFailure($"Could not read sidecar '{metadataPath}'; using file data for '{filePath}'", ex);
             }
         }
 
@@ -195,24 +226,34 @@
                 WriteIndented = false
             });
             File.WriteAllText(metadataPath, json);
-        }
-        catch
+            LogDiagnostic($"Wrote sidecar '{metadataPath}'.");
+        }
+        catch (Exception ex)
         {
             // No bloquea el guardado de la imagen si falla la metadata.
+            LogFailure($"Could not write sidecar '{metadataPath}'; the PNG is kept without it", ex);
         }
     }
 
     private static void SavePngWithAttribution(System.Drawing.Bitmap bitmap, string filePath)
     {
-        using var memory = new MemoryStream();
-        // The GDI+ bitmap is first encoded as PNG in memory so that WPF can decode it into a
-        // frame.
-        bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-        memory.Position = 0;
-        // OnLoad reads every pixel during construction, so the frame stays usable after the memory
-        // stream is disposed.
-        var decoder = new PngBitmapDecoder(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-        ImageAttributionMetadata.Save(decoder.Frames[0], filePath);
+        try
+        {
+            using var memory = new MemoryStream();
+            // The GDI+ bitmap is first encoded as PNG in memory so that WPF can decode it into a
+            // frame.
+            bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+            memory.Position = 0;
+            // OnLoad reads every pixel during construction, so the frame stays usable after the
+            // memory stream is disposed.
+            var decoder = new PngBitmapDecoder(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            ImageAttributionMetadata.Save(decoder.Frames[0], filePath);
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"Could not write PNG '{filePath}'", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -232,4 +273,19 @@
 
         return string.IsNullOrWhiteSpace(trimmed) ? "calsavex_ai_output" : trimmed;
     }
+
+    private static void LogDiagnostic(string message)
+    {
+        Trace.WriteLine(message, LogCategory);
+    }
+
+    /// <summary>
+    /// Writes a warning with the exception type and message, then the full exception text under
+    /// the store category. Callers decide whether to swallow or rethrow.
+    /// </summary>
+    private static void LogFailure(string message, Exception exception)
+    {
+        Trace.TraceWarning($"[{LogCategory}] {message}: {exception.GetType().Name}: {exception.Message}");
+        Trace.WriteLine(exception.ToString(), LogCategory);
+    }
 }
